The file search can only look for one keyword at a time. Anyone who wants the files containing any of several terms, say "Open" or "Close", has to either run the search once per term or write a regular expression by hand. Hand-writing the expression means escaping characters like "." or "(" correctly. The worker should accept an optional separator. When plain (non-regex) search text contains that separator, each term is searched for and a file matches if it contains any of them. Callers that pass no separator must behave exactly as they do today.

Today the worker stores the keyword and the option flags from its constructor. In OnDoWork it builds a fresh FileSearcher and passes each value through unchanged: SetKeyword gets the keyword, SetUseRegex gets the useRegex flag, and so on. The worker never interprets the keyword itself. Whatever the user types is one search term, either literal or a pattern, depending on useRegex.

That is why searching for several alternatives is awkward. With useRegex off, "Open;Close" is looked for literally, semicolon included, so it almost never matches. With useRegex on, the user has to write "Open|Close" and escape any metacharacters in the terms. A term such as "a.b" silently becomes a pattern that also matches "axb". The worker already has everything it needs to do this safely: the keyword, the regex flag and the searcher's regex mode.

I want an optional separator string as a new trailing constructor parameter with a default of null. The only known caller builds the worker positionally with the current ten arguments. An optional parameter at the end keeps that call compiling and behaving identically. The separator is kept in a new protected field beside the other settings and documented the same way, with a Chinese summary and a param line.

The splitting itself goes in a small helper that returns null whenever nothing should change. That covers useRegex being on, the separator being null or empty, the keyword being empty, and the keyword not containing the separator at all. That last condition matters. Without it, setting a separator would also start trimming ordinary single keywords, and "  foo " would quietly become "foo". With it, a keyword without the separator goes to the searcher exactly as typed. Otherwise the helper splits on the separator with RemoveEmptyEntries, trims each part, and drops empty and exactly repeated terms.

OnDoWork then decides based on how many terms came back. With no list, or an empty one (for example a keyword made only of separators and spaces), the original keyword and useRegex are used unchanged. With exactly one term, that term is searched as plain text and regex mode stays off, so a trailing separator like "foo;" searches for "foo" rather than "foo;". With two or more terms, a second helper escapes each one with Regex.Escape, joins them with "|", wraps the result in a non-capturing group, and turns regex mode on for this run only. The useRegex field itself is never changed, so the existing comment about a new searcher being built from the constructor's values on every run stays true.

The code suggests another approach: run the searcher once per term and merge the results. I am not taking it. GetResult returns whatever the searcher produces, and the completion handler treats it as a SearchSettings. Merging several of those would mean relying on details of that type that this worker does not touch anywhere. A single combined expression keeps one searcher, one run and one result, so OnRunWorkerCompleted and its statistics message need no change. Progress reporting through this.worker also stays a single pass.

Why the non-capturing group: matchCase and wholeWord are still passed through untouched. If the searcher applies whole-word matching in regex mode by surrounding the pattern with word boundaries, which is probably how it works since the two options are set independently, the group makes the boundaries apply to every alternative. Without it, "\bOpen|Close\b" would bind the boundaries to only the first and last terms. Whether the searcher honours wholeWord in regex mode at all still has to be checked. The group is harmless either way. Case sensitivity probably comes from regex options that the searcher derives from SetMatchCase, so "Foo;foo" with matchCase off just gives a redundant alternative, not a wrong result. The duplicate check is deliberately an exact comparison.

Two examples, with separator ";" and useRegex off. The keyword "Open;Close" is currently searched as that literal ten-character string. Under the new code it becomes "(?:Open|Close)" in regex mode. The keyword "a.b; c" currently becomes the literal "a.b; c" and will become "(?:a\.b|c)": the dot is escaped and the surrounding space trimmed. With useRegex on, "x;y" is left completely alone in both cases, because a user writing a pattern may legitimately need the separator character inside it.

The success flag in Result is still computed from GetRegex() being non-null. An escaped alternation is always a valid expression, so a combined search should not become a failure just because the terms held metacharacters. The existing comment about what success means stays accurate. The success tip and the statistics log are untouched.

The change needs Regex, which means a using for System.Text.RegularExpressions. StringBuilder and List already come from imports the file has. I use plain loops instead of LINQ so nothing else needs importing, and the code stays in the style of the rest of the class.

A test should pin down several cases. No separator keeps keyword and regex flag as given. A separator absent from the keyword changes nothing, including surrounding whitespace. "foo;" searches "foo" without regex. ";; " falls back to the original text. "a.b;c" yields "(?:a\.b|c)" with regex on. useRegex true ignores the separator completely. A multi-character separator such as ", " splits correctly, because Split is called with a string array rather than a char array.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.ComponentModel;
 using BackgroundTasks;
@@ -46,6 +47,10 @@
         /// 文件类型列表
         /// </summary>
         protected List<string> fileExtensions;
+        /// <summary>
+        /// 关键词分隔符。非空且未使用正则表达式时，含分隔符的关键词拆分为多个，匹配其中任意一个
+        /// </summary>
+        protected string keywordSeparator;
 
         /// <summary>
         /// 构造函数
@@ -60,8 +65,10 @@
         /// <param name="wholeWord">匹配整个单词</param>
         /// <param name="useRegex">使用正则表达式</param>
         /// <param name="fileExtsForSearch">查找的文件扩展名</param>
+        /// <param name="keywordSeparator">关键词分隔符，为空时整个关键词作为一个整体查找</param>
         public FileSearchWorker(ToolStripProgressBar m_progressBar, Action<WorkResult> endDoWork, string keyword, string directory,
-           string filter, bool includeSubFolders, bool matchCase, bool wholeWord, bool useRegex, List<string> fileExtsForSearch)
+           string filter, bool includeSubFolders, bool matchCase, bool wholeWord, bool useRegex, List<string> fileExtsForSearch,
+           string keywordSeparator = null)
             : base(m_progressBar, endDoWork)
         {
             this.keyword = keyword;
@@ -72,6 +79,7 @@
             this.useRegex = useRegex;
             this.includeSubFolders = includeSubFolders;
             this.fileExtensions = fileExtsForSearch;
+            this.keywordSeparator = keywordSeparator;
         }
         /// <summary>
         /// 后台执行函数处理函数
@@ -81,12 +89,25 @@
             // A new searcher is built on every run from the values captured in the constructor, so
             // changing the fields later has no effect on a run that has already started.
             var searcher = new FileSearcher();
-            searcher.SetKeyword(keyword);
+            // 关键词含分隔符时，拆分后的多个关键词合并为一个正则表达式，匹配其中任意一个
+            string searchKeyword = keyword;
+            bool searchUseRegex = useRegex;
+            List<string> keywords = SplitKeywords();
+            if (keywords != null && keywords.Count == 1)
+            {
+                searchKeyword = keywords[0];
+            }
+            else if (keywords != null && keywords.Count > 1)
+            {
+                searchKeyword = BuildAlternation(keywords);
+                searchUseRegex = true;
+            }
+            searcher.SetKeyword(searchKeyword);
             searcher.SetDirectory(directory);
             searcher.SetFilter(filter);
             searcher.SetMatchCase(matchCase);
             searcher.SetWholeWord(wholeWord);
-            searcher.SetUseRegex(useRegex);
+            searcher.SetUseRegex(searchUseRegex);
             searcher.SetIncludeSubFolders(includeSubFolders);
             searcher.SetFileExtensions(fileExtensions);
             // Progress for the search is reported through this worker's BackgroundWorker.
@@ -99,6 +120,42 @@
                 this.worker.ReportProgress(100, new ProgressReport(Localizer.GetString("sTipSuccessfully"), Logger.MessageKind.Status));
         }
         /// <summary>
+        /// 按分隔符拆分关键词
+        /// </summary>
+        /// <returns>拆分后的关键词列表；无需拆分时返回null</returns>
+        protected List<string> SplitKeywords()
+        {
+            if (useRegex || string.IsNullOrEmpty(keywordSeparator) || string.IsNullOrEmpty(keyword))
+                return null;
+            if (keyword.IndexOf(keywordSeparator, StringComparison.Ordinal) < 0)
+                return null;
+            List<string> keywords = new List<string>();
+            foreach (string part in keyword.Split(new string[] { keywordSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0 && !keywords.Contains(item))
+                    keywords.Add(item);
+            }
+            return keywords;
+        }
+        /// <summary>
+        /// 将多个关键词转义后合并为匹配任意一个的正则表达式
+        /// </summary>
+        /// <param name="keywords">关键词列表</param>
+        /// <returns>正则表达式</returns>
+        protected static string BuildAlternation(List<string> keywords)
+        {
+            StringBuilder pattern = new StringBuilder("(?:");
+            for (int i = 0; i < keywords.Count; i++)
+            {
+                if (i > 0)
+                    pattern.Append('|');
+                pattern.Append(Regex.Escape(keywords[i]));
+            }
+            pattern.Append(')');
+            return pattern.ToString();
+        }
+        /// <summary>
         /// 单独重写完成方法
         /// </summary>
         protected override void OnRunWorkerCompleted(RunWorkerCompletedEventArgs e)
